A spot table entry with too many colour percentages, or a proof-line table with no ProofSpot element, currently stops spot lookup with a bare index or null reference error. Whoever maintains the tables cannot tell which file or spot is at fault. These failures should say what is wrong, where it is, and what the offending value was. Well-formed tables must give the same colours as today.

Two places turn a space-separated list of percentages into SepCMYK: FetchProofLineSpot, from the CmykVal attribute, and SetCustomSpotValue, from the Value attribute. Both split the text on a single space and loop over every piece, writing into an array of four bytes. Nothing compares the number of pieces with the size of the array, so a fifth piece runs off the end. FetchProofLineSpot also calls GetAttribute on whatever SelectSingleNode returns, so a table without a ProofSpot element ends in a NullReferenceException. Neither exception mentions a table, and these tables look like something people maintain by hand.

Take a CmykVal of "0 20 100 0 50". Today the first four bytes become 0, 51, 255 and 0, then index 4 raises an IndexOutOfRangeException. With the check in place, nothing is converted and an InvalidDataException reports 5 entries where at most 4 are expected, quoting the text and the path of the proof table. A value of "0 20 100 0" still gives 0, 51, 255, 0, because the multiplication by 2.55, the added 0.5 and the cast stay as they are.

Both loops do the same arithmetic and need the same check, so I put them in one small private helper that fills the array it is handed and takes its limit from that array's length. Each caller passes a short description of the source. For a custom spot that is the Name attribute plus the element's BaseURI, which is the location the document was loaded from. I prefer this to SpotTableFile because PrintFillSpotInfo also calls SearchCustomSpotTable with a document of its own, and the message should name the table actually read. InvalidDataException fits bad file content and comes from System.IO, whose FileNotFoundException family already covers a missing table.

I considered ignoring the surplus entries, or falling back to black, but either would proof a wrong colour without anyone noticing. I also leave the splitting alone. A trailing space after four numbers makes an empty fifth entry and fails today; it still fails, but the quoted text now shows the space. Dropping empty entries would shift later channels whenever a double space occurs, which changes colours that currently load. Entries that do not parse still become 0, and fewer than four entries still leave the remaining bytes at 0.

The visible difference for callers is the exception type and text in the two failing cases. Whether anything further up catches IndexOutOfRangeException or NullReferenceException specifically still has to be checked, though it seems unlikely. Tests should pin down a five-entry value for both a proof line and a custom spot, checking that the message holds the source and the raw text, a proof table with no ProofSpot, and four-entry and shorter values that keep their present bytes.

@@ -107,11 +107,9 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(spotPath);
             XmlElement e = (XmlElement)doc.SelectSingleNode(".//ProofSpot");
-            string[] cmyk = e.GetAttribute("CmykVal").Split(' ');
-            for (int i = 0; i < cmyk.Length; i++) {
-                Single.TryParse(cmyk[i], NumberStyles.Any, CultureInfo.InvariantCulture, out float f);
-                spot.SepCMYK[i] = (byte)(f * 2.55 + 0.5);
-            }
+            if (e == null)
+                throw new InvalidDataException("No ProofSpot element in spot table '" + spotPath + "'.");
+            FillCmykBytes(e.GetAttribute("CmykVal"), "CmykVal of ProofSpot in '" + spotPath + "'", spot.SepCMYK);
             spot.bIsLab = 0;
             spot.bSpotUseICC = 1;
             spot.Transparency = 0;
@@ -361,12 +359,26 @@
             spotitem.SepCMYK = new byte[4];
             spotitem.Transparency = 0;
             spotitem.bIsLab = 0;
-            string[] cmykVal = e.GetAttribute("Value").Split(' ');
-            for (int i = 0; i < cmykVal.Length; i++) {
-                Single.TryParse(cmykVal[i], NumberStyles.Any, CultureInfo.InvariantCulture, out float f);
-                spotitem.SepCMYK[i] = (byte)(f * 2.55 + 0.5);
-            }
+            string source = "Value of Spot '" + e.GetAttribute("Name") + "' in '" + e.BaseURI + "'";
+            FillCmykBytes(e.GetAttribute("Value"), source, spotitem.SepCMYK);
             spotitem.bSpotUseICC = 1;
+        }
+
+        /// <summary>
+        /// Converts space-separated percentages to rounded bytes; an unparsable entry gives 0. More
+        /// entries than cmyk has slots raise an InvalidDataException that names the source and
+        /// quotes the text.
+        /// </summary>
+        private static void FillCmykBytes(string percents, string source, byte[] cmyk) {
+            string[] vals = percents.Split(' ');
+            if (vals.Length > cmyk.Length) {
+                throw new InvalidDataException(source + " has " + vals.Length
+                    + " space-separated entries, expected at most " + cmyk.Length + ": '" + percents + "'.");
+            }
+            for (int i = 0; i < vals.Length; i++) {
+                Single.TryParse(vals[i], NumberStyles.Any, CultureInfo.InvariantCulture, out float f);
+                cmyk[i] = (byte)(f * 2.55 + 0.5);
+            }
         }
 
         /// <summary>
